When a global select list is created from existing xml whose SelectList element has no name, or only a blank one, the name the caller passes is dropped and the list ends up nameless. The given name should be used in that case, so the list can still be identified. A name already in the xml must still win, and a blank given name should change nothing.

CreateGlobalSelectList takes both xml and a name, but the two branches treat the name very differently. With no xml it builds an empty list from a fixed template and sets Name to the argument. With any non-empty xml it builds the list from the SelectList element and never looks at the argument again. That is right when the element carries its own name, but the code simply assumes it does. If the element has no name, the caller has supplied exactly the missing piece and it is silently thrown away.

Take the xml `<SelectList obversion="18.1"></SelectList>` with the name "Regions". Today the first branch runs and nothing assigns "Regions", so the list has no name from either source. Pass an empty string as the xml instead and the else branch loads that very same markup and does set "Regions". Two equivalent inputs should not differ like this. After the change both give a list named "Regions". With `<SelectList name="Areas"></SelectList>` and "Regions", the argument is ignored now and stays ignored, because the element's own name takes precedence.

The simplest alternative is to assign Name in both branches, but that would rename every list whose stored name differs from the argument, and keeping the stored name is deliberate according to the comment above the condition. So I only fill a gap. I decide that gap from the name attribute on the element, since that is where CreateElement puts the name for lists this class creates, and I count a whitespace-only value as missing because CreateElement refuses such names too. The check sits in a small private helper beside CreateElement, so the reading rule and the writing rule are close together. The assignment itself goes through the Name property, as the else branch already does.

A blank or null argument must not become a new problem for callers who load unnamed xml today, so in the xml branch I assign only when the argument holds real text. The else branch keeps assigning unconditionally. I also read the attribute after the SelectList constructor has run, so xml with a different root element still reaches that constructor first, as it does now. Setting Name probably writes to the underlying element, which means a previously unnamed list would carry its name if the xml is saved again; that seems to be what anyone would want, but it is worth checking in SelectList. The two comments that say the argument is ignored, or applied only without xml, become false and need rewording.

Tests should pin down four cases for non-empty xml: no name attribute, a whitespace-only one, a real one that differs from the argument, and an unnamed element with a blank argument. The first two take the argument, the third keeps its own name, and the fourth is left untouched. One more should confirm that empty xml still gives a list with the passed name, and all of them should check that IsGlobalList is true.

@@ -28,18 +28,25 @@
             ISelectList retVal;
             // IsNotNullOrEmpty is the helper from the extension libraries this file uses; a
             // non-empty xml is expected to have a SelectList root element, and its own name is
-            // kept, so the name argument is ignored here.
+            // kept. The name argument is used here only when that element has no name.
             if (xml.IsNotNullOrEmpty())
             {
                 // The text is loaded through the secured loader and not through
                 // XmlDocument.LoadXml directly.
                 VSSecurityFixes.SecureXmlDocument.SecureLoadXml(xmlDoc, xml);
-                retVal = new SelectList(xmlDoc["SelectList"]);
+                XmlElement storedElement = xmlDoc["SelectList"];
+                retVal = new SelectList(storedElement);
+
+                // A blank name argument is no better than the missing one, so it is not applied.
+                if (LacksName(storedElement) && !string.IsNullOrWhiteSpace(name))
+                {
+                    retVal.Name = name;
+                }
             }
             else
             {
-                // With no xml, an empty select list is built from a fixed template, and only in
-                // this case is the given name applied.
+                // With no xml, an empty select list is built from a fixed template. The template
+                // has no name, so the given name is always applied.
                 VSSecurityFixes.SecureXmlDocument.SecureLoadXml(xmlDoc, "<SelectList obversion=\"18.1\"></SelectList>");
                 retVal = new SelectList(xmlDoc["SelectList"]);
                 retVal.Name = name;
@@ -128,5 +135,18 @@
             selectListElement.SetAttribute("source", ((int)source).ToString());
             return selectListElement;
         }
+
+        /// <summary>
+        /// Tells whether a select list xml element has no usable name. The name
+        /// is read from the attribute that CreateElement writes it to, and a
+        /// blank name counts as missing, as it does there
+        /// </summary>
+        /// <param name="selectListElement">The xml element of the select list</param>
+        /// <returns>True if the name is missing or blank</returns>
+        private static bool LacksName(XmlElement selectListElement)
+        {
+            // GetAttribute gives an empty string when the attribute does not exist.
+            return string.IsNullOrWhiteSpace(selectListElement.GetAttribute("name"));
+        }
     }
 }
